A credential restore that is cancelled or fails partway leaves its staged record files behind in a batch folder under "restored". No index entry refers to that folder, and a retry stages everything again under a new one, so every failed attempt adds dead files to the account store.

A restore that does not complete should take its own staged files away again and still report the original error. Files must stay if the new index already refers to them, or if that cannot be determined. Successful restores, progress phases and error messages should stay as they are.

The restore path works in two stages. It writes each new record as its own file into a folder called "restored" plus a fresh batch name, and then publishes "restore-index.bin", which makes those files reachable. The comment above the publish says that a failure before it leaves the store as it was. That holds for what gets listed, because restored records are found only through the index. It does not hold for what is on disk.

The cause is that nothing handles a failure between creating the batch folder and publishing the index. Several things can end the run there: the cancellation check at the start of each staged record, a failing write or read, the verification error, the cancellation check after "BeforePublish", and the publish itself. Each one simply propagates, and whatever has been written by then stays. The batch name is a new GUID on every attempt, so a retry never reuses or overwrites the earlier folder.

Take a backup with three records, all new to this account, and a user who cancels just after the first "RecordStaged". Under the present lines the loop throws on its second pass, and one .bin file remains in restored/<batch>. If the user tries again and cancels at "BeforePublish", a second folder appears with three files. That makes four files in two folders that no index entry names. The same two attempts should leave no record files at all.

This is an ordinary situation for callers. The desktop window passes a cancellation token into Restore, so cancelling midway is an expected action, and it also attaches an observer to RestoreProgress. I want the phases to keep their names, order and timing, with "RecordStaged" raised only once a record has been verified.

The obvious remedy is to delete the batch folder whenever an exception escapes, but that is wrong for one case. Publish is the switch that makes the files live, and I cannot assume that an exception from it means the switch did not happen. It may probably replace the index and then fail on some later step. Deleting the folder then would leave an index pointing at files that are gone, which is far worse than a few dead files.

So cleanup has to ask the store what actually happened. After a failure I read the index again and look for any of the IDs this restore was adding. Those IDs cannot have been there before: the new dictionary starts as a copy of the existing entries, and records.Add would throw on a key that was already present. The review and the write also run under the store's lock, so another restore should not have added them in the meantime. Finding one therefore means that this run's index landed, and the files stay.

I considered a flag set just before the publish call, so that the index is re-read only when publishing has begun. It would save one small read on a path that has already failed, at the cost of a second rule to keep correct. One question asked in every case is easier to trust: does the index refer to these records or not? I also looked at comparing the batch name with the stored locations, but the IDs answer the question just as well and use only the ContainsKey lookup on the index records.

If the index cannot be read back, Discard keeps the files. I prefer a leftover folder to removing records whose status is unknown. Any exception inside the cleanup is swallowed, because the caller needs the cancellation, the LayoutException or the I/O error that stopped the restore, not a complaint about tidying up. The catch in Restore ends in a bare throw, so the original exception reaches the caller with its type and message.

The folder can be removed recursively because its name is generated inside this call and nothing else has a reason to write there. That also covers a file whose write broke off halfway, which a list of successfully staged files would miss. If the file helper still holds the directory open, removing the folder itself may fail; I expect its contents to go even then, leaving an empty folder at worst. That probably depends on how the helper opens directories and should be checked on a real store.

When every record is already present, encoded is empty and no batch folder is created. The index is still published to record the receipt. If that publish fails, the list of added records is empty too, so the lookup finds nothing and the Directory.Exists check ends the cleanup quietly.

The staging loop currently sits on one very long line inside Restore. Putting a try around it as it stands would bury the important part, so I move it to Stage and keep Restore to a short sequence: stage, announce, check cancellation, publish. Stage walks the added records instead of the encoded dictionary. The dictionary is filled from that same array, so the order of writes is the same, and the lookup by ID for the comparison is no longer needed. The 65536 read limit, the hash check, the decoded comparison and the error text carry over.

Progress("Published") stays outside the try. By then the restore has succeeded and nothing should be able to trigger cleanup. Handler exceptions are swallowed by Progress in any case. The "BeforePublish" phase still sees the staged files in place, because removal happens only once an exception has left the block.

There is a limit I accept. If the process is killed during staging, no catch runs and that batch stays on disk. Sweeping unknown folders at the start of the next restore would address it, but it means deleting data this call did not create, in a store whose own messages ask people to preserve odd contents for investigation. I keep the cleanup to the batch this call made, and the comments claim no more than that.

Tests can drive this through RestoreProgress. A handler that cancels the token on the first "RecordStaged" of a three-record backup should yield an OperationCanceledException, an empty List on a fresh store, and no .bin files under "restored"; the same should hold when it cancels on "BeforePublish". A following restore with the same fingerprint should then succeed, since the index is untouched. A completed restore must keep all its files. The publish that fails after landing is harder to provoke and probably needs a seam in the file helper, but it is the case I most want pinned down.

@@ -5,7 +5,9 @@
  * restore runs in two steps. PreviewRestore opens the backup and computes a review fingerprint.
  * Restore must then get that same fingerprint and an acknowledgement. It re-runs the review under
  * the lock, stages and verifies the new records, and finally publishes a new index with a receipt
- * that makes the same restore repeatable.
+ * that makes the same restore repeatable. A restore that fails before its index is in place takes
+ * its own staged records away again; they stay only when the index refers to them or cannot be
+ * read back.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -17,7 +19,9 @@
     AutomationCredentialStore store;
     /// <summary>
     /// Raised with the phase names "RecordStaged", "BeforePublish" and "Published" during Restore;
-    /// each handler's exceptions are swallowed by Progress.
+    /// each handler's exceptions are swallowed by Progress. Records announced by "RecordStaged" are
+    /// provisional: if the restore then fails or is cancelled before "Published", they are
+    /// normally removed again, and no further phase is raised for that.
     /// </summary>
     public event Action<string>? RestoreProgress;
     public AutomationCredentialTransfer(AutomationCredentialStore store) { this.store = store; }
@@ -46,6 +50,26 @@
     /// restore.
     /// </summary>
     void Progress(string phase) { foreach (var item in RestoreProgress?.GetInvocationList() ?? Array.Empty<Delegate>()) try { ((Action<string>)item)(phase); } catch (Exception) { } }
+    /// <summary>
+    /// Writes the encoded records into a new batch folder. Nothing refers to that folder until the
+    /// index is published, so the caller must discard it if anything here throws.
+    /// </summary>
+    void Stage(CredentialFiles files, string staging, AutomationCredential[] added, Dictionary<string, CredentialLocation> records, Dictionary<string, byte[]> encoded, CancellationToken cancellation)
+    {
+        files.CreateDirectory(staging);
+        // Each staged file is created new, read back and checked against both its hash and the
+        // decoded record before the next is written.
+        foreach (var record in added)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            string path = Path.Combine(staging, record.Id + ".bin");
+            files.WriteNew(path, encoded[record.Id]);
+            byte[] read = files.Read(path, 65536, true);
+            if (AutomationCredentialStore.Hash(read) != records[record.Id].Sha256 || AutomationCredentialStore.Decode(read, record.Id) != record)
+                throw new LayoutException("A staged credential failed verification. No imported batch was published.");
+            Progress("RecordStaged");
+        }
+    }
     /// <summary>
     /// Merges top-level record files with index entries; restored records live in batch subfolders
     /// and are found only through the index.
@@ -56,6 +80,29 @@
         // A single bad file name fails the whole inventory instead of being skipped.
         if (direct.Length > 10000 || direct.Any(x => !AutomationCredentialStore.ValidId(x))) throw new LayoutException("The account store has unsupported file names or too many credentials. Preserve it for investigation; do not export an ambiguous inventory.");
         return [.. direct.Select(x => x).Concat(index.Records.Keys).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)];
+    }
+    /// <summary>
+    /// Removes the batch folder of a restore that did not complete. Must be called while the store
+    /// lock is still held. It never throws, so the error that stopped the restore is the one the
+    /// caller sees.
+    /// </summary>
+    static void Discard(CredentialFiles files, string staging, AutomationCredential[] added)
+    {
+        try
+        {
+            // A publish can fail after the new index is already in place. The added IDs were not
+            // in the index before this restore, so finding one now means the staged files are
+            // live and must stay.
+            var index = AutomationCredentialStore.ReadIndex(files);
+            if (added.Any(record => index.Records.ContainsKey(record.Id))) return;
+            // The whole folder belongs to this attempt, including a file whose write broke off.
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        }
+        catch (Exception)
+        {
+            // An index that cannot be read back leaves the files in place: an unused folder is
+            // harmless, a published record without its file is not.
+        }
     }
     public AutomationCredentialSummary[] List()
     {
@@ -131,6 +178,12 @@
         byte[] data = backup?.ToArray() ?? []; var payload = Open(data, passphrase); string sha = AutomationCredentialStore.Hash(data);
         using var files = new CredentialFiles(store.Folder, true); using var _ = files.Lock(); var index = AutomationCredentialStore.ReadIndex(files); return Review(files, index, payload, sha).Review;
     }
+    /// <summary>
+    /// Imports the reviewed backup as one batch. If it fails or is cancelled before the new index
+    /// is in place, the files staged by this call are removed and the original exception is
+    /// rethrown. A process that ends abruptly during staging can still leave its batch folder
+    /// behind, unused.
+    /// </summary>
     public AutomationRestoreResult Restore(byte[] backup, string passphrase, string reviewFingerprint, bool acknowledged, CancellationToken cancellation = default)
     {
         // Acknowledgement is checked before any decryption or file access.
@@ -158,27 +211,34 @@
         // The new index starts as a copy of the existing entries, so earlier records keep their
         // locations.
         string batch = Guid.NewGuid().ToString("N"); var records = new Dictionary<string, CredentialLocation>(index.Records, StringComparer.Ordinal); var encoded = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        // The batch name is new for every attempt, so whatever this folder comes to hold was
+        // written by this call and can be removed by it.
+        string staging = Path.Combine(files.Root, "restored", batch);
         // Encode everything before writing any record or the final directory.
         foreach (var record in current.New) { cancellation.ThrowIfCancellationRequested(); byte[] bytes = AutomationCredentialStore.Encode(record); encoded.Add(record.Id, bytes); records.Add(record.Id, new(batch, AutomationCredentialStore.Hash(bytes))); }
         // The receipt is added to the new index, which lets a repeated call take the receipt path
         // above.
         var next = new CredentialIndex(1, records, [.. index.Receipts, result]); byte[] nextIndex = AutomationCredentialStore.EncodeIndex(next);
         cancellation.ThrowIfCancellationRequested();
-        // When every record is already present, nothing is staged, but the index is still
-        // published to record the receipt.
-        if (encoded.Count > 0)
-        {
-            string staging = Path.Combine(files.Root, "restored", batch); files.CreateDirectory(staging);
-            // Each staged file is created new, read back and checked against both its hash and the
-            // decoded record before the next is written.
-            foreach (var pair in encoded) { cancellation.ThrowIfCancellationRequested(); string path = Path.Combine(staging, pair.Key + ".bin"); files.WriteNew(path, pair.Value); byte[] read = files.Read(path, 65536, true); if (AutomationCredentialStore.Hash(read) != records[pair.Key].Sha256 || AutomationCredentialStore.Decode(read, pair.Key) != current.New.Single(x => x.Id == pair.Key)) throw new LayoutException("A staged credential failed verification. No imported batch was published."); Progress("RecordStaged"); }
-        }
-        Progress("BeforePublish");
-        // The index is the last durable switch.
-        cancellation.ThrowIfCancellationRequested();
-        // Until this publish, staged files are not listed in the index and StoredIds never
-        // enumerates subfolders, so a failure earlier leaves the store as it was.
-        files.Publish(Path.Combine(files.Root, "restore-index.bin"), nextIndex);
+        try
+        {
+            // When every record is already present, nothing is staged, but the index is still
+            // published to record the receipt.
+            if (encoded.Count > 0) Stage(files, staging, current.New, records, encoded, cancellation);
+            Progress("BeforePublish");
+            // The index is the last durable switch.
+            cancellation.ThrowIfCancellationRequested();
+            // Until this publish, staged files are not listed in the index and StoredIds never
+            // enumerates subfolders, so a failure earlier leaves the inventory as it was.
+            files.Publish(Path.Combine(files.Root, "restore-index.bin"), nextIndex);
+        }
+        catch (Exception)
+        {
+            // Cancellation, I/O errors and failed verification all end here. A retry stages under
+            // a new batch name, so this folder would never be used again.
+            Discard(files, staging, current.New);
+            throw;
+        }
         Progress("Published");
         return result;
     }
